Several English key-item descriptions reach the player with plain language mistakes. The third currency tier is spelled "Daimond", all three currency lines end in "For exchanging", medals lack their article, and mission badges put the mission name after the noun, unlike the stage trophies. The three cheaper dance tickets, the two charms, the introduction letter and the shop spears and shields also read wrongly. Correct these sentences so they are proper, consistent English with the same meaning, and leave guidance for whoever adds texts later. Item codes, and every description not mentioned here, must stay as they are.

The lookup turns an item code into the sentence that describes the item, so the sentence is the whole product of each case. When a sentence is misspelled or ungrammatical, the result is wrong even though the right case is reached. That is the fault here: the matching works, but a good number of the values it assigns to wReturnTxt are not correct English.

The clearest example is k_gld3. Today it gives "Daimond carron! For exchanging.", and "Daimond" is simply a misspelling of "Diamond". With the new text the same code gives "Diamond carron! For exchange." The closing phrase is off in all three tiers, because "For exchanging" leaves the reader waiting for an object. I change it in k_gld1 and k_gld2 too, otherwise one tier would end differently from its neighbours.

The medals have a different problem. "Bravery medal received from Boldas." starts with a bare countable noun, while the badge lines right below open with "A reward badge". I give all five medals the article, so k_mdl2 becomes "A bravery medal received from Italus." The texts for k_mdl1 and k_mdl4 are identical today and stay identical. It is tempting to suspect that one of them names the wrong giver, but nothing in these lines says who it should be, so I do not guess.

The badges run the mission name straight on after the noun. For k_bdg9 the player reads "A reward badge received from the mission Surprised Assault.", which can be misread as a mission that surprised somebody. The trophies just after them already use the better order, as in "the Fire Arena stage". Following that pattern, k_bdg9 gives "A reward badge received from the Surprised Assault mission." All eleven badges take the same form. I keep the mission names letter for letter, including "Surprised Assault", because a name is probably repeated elsewhere in the game and should not drift apart from it.

Three of the dance tickets need rewording. The first uses "the crowded-standing-behind-pillars area", a chain of hyphens that is hard to read, and the second says "a cheap price, but no seat available, only standing", which describes a price and not a place. I keep every fact: crowded, standing and behind pillars for k_dtk1, cheap, standing and no seat for k_dtk2. For k_dtk3, "crowded seats zone B" only lacks its preposition. The k_dtk4 and k_dtk5 texts read acceptably, so I leave them alone.

In the charms the comma changes the meaning. "A charm given to Temazon warriors, who perform the perfect dance." claims that all those warriors perform it, when the charm is evidently meant for the ones who do. Dropping the comma before "who" makes the clause pick out the recipients. The second charm has the same comma, and it also writes "pearl palace" in lower case although it reads as the name of a place. Its text becomes "A charm given to warriors who protect Pearl Palace."

Next to the charms, k_let1 says "An introduction letter to be given to General Boldas." The usual English term is a letter of introduction, so I use that and keep the rest of the sentence. The document text of k_let2, which follows it, is fine. The comment below k_let2 speaks about identical texts from k_let2 onward, and it stays true because I do not touch those texts.

The spears and shields are missing hyphens: "good quality", "high quality" and "custom made" all stand directly in front of the noun they describe. The six lines form two parallel sets of three grades, so I correct them together. Fixing only the spears would leave the same shop grade written in two ways.

I considered correcting the texts at the end of the method, for instance by replacing known bad phrases before returning. That would hide the real wording from anyone reading the case lines and would run on every lookup for no benefit. Building the badge texts from a shared template would remove repetition, but it changes how the table is maintained, and the literals are what needs correcting. One complete sentence per case is also the easiest form to proofread.

Each line is its own literal, and nothing in the class states a shared idea of the wording. The only guidance at the top of the class is to add new item data there. I therefore put a short set of wording rules beside it, covering articles, the order of mission and stage names, hyphens, the comma before "who" and capitals for places. They also say that the code in a case label is not to be reworded, since that is what a caller passes in.

The compatibility risk is small but worth stating. Every case label stays the same, so a code that finds a text today still finds one. Code that compares the returned sentence with a literal would notice the difference; that is an unlikely use of a description, but a search for the old phrases should confirm it. The medals grow by two characters and the shop items keep their length, since a hyphen replaces a space. The badges also keep their length because only the word order moves, so I do not expect layout trouble in a text box.

A test should pin the exact sentence for at least one code of each corrected group: k_gld3, k_mdl5, k_bdg10, k_dtk1, k_tlm2, k_let1 and k_shd3. Checking k_bdg1 alongside k_bdg10 and k_bdg11 is useful, because those labels are easy to mix up when the lines are retyped. It should also hold k_trp1 and k_dtk5 to their present wording, to show that sentences outside the correction have not moved.

@@ -11,6 +11,14 @@
 [System.Serializable] public class KeyData_eng : MonoBehaviour {
 // This is a Language file of Item Data for *ENGLISH*.
 // Try to add new Item Data info here if what-so-ever.
+//
+// Wording rules, so that all descriptions read alike on screen:
+//  - Give a countable item its article: "A bravery medal", not "Bravery medal".
+//  - Put a mission or stage name before the noun: "the Double Duel mission".
+//  - Hyphenate a compound in front of its noun: "a high-quality spear".
+//  - Use no comma before "who" when the clause tells which people are meant.
+//  - Write the names of places with capitals: "Pearl Palace".
+//  - Reword only the text. The code in the case label is what callers pass in.
 
 	static public string getDes(string nCode){
 
@@ -26,11 +34,11 @@
 		switch (nCode){
 
 		// key (currency)
-		case "k_gld1" : wReturnTxt = "Golden carron! For exchanging."; break;
+		case "k_gld1" : wReturnTxt = "Golden carron! For exchange."; break;
 		// Matching is never by prefix, so a new tier needs its own full case line like these
 		// rather than relying on a shared leading part.
-		case "k_gld2" : wReturnTxt = "Platinum carron! For exchanging."; break;
-		case "k_gld3" : wReturnTxt = "Daimond carron! For exchanging."; break;
+		case "k_gld2" : wReturnTxt = "Platinum carron! For exchange."; break;
+		case "k_gld3" : wReturnTxt = "Diamond carron! For exchange."; break;
 
 		// key (variables)
 		case "k_dun1" : wReturnTxt = "A cursed part. A key to enter Maoh's Tomb."; break;
@@ -39,26 +47,26 @@
 		case "k_dun6" : wReturnTxt = "A mysterious coin that can be used as a key to the underground world."; break;
 
 		// key (event items)
-		case "k_mdl1" : wReturnTxt = "Bravery medal received from Boldas."; break;
+		case "k_mdl1" : wReturnTxt = "A bravery medal received from Boldas."; break;
 		// Different codes may return the same text: k_mdl1 and k_mdl4 yield identical sentences,
 		// so the returned text alone cannot be used to recover which code was asked for.
-		case "k_mdl2" : wReturnTxt = "Bravery medal received from Italus."; break;
-		case "k_mdl3" : wReturnTxt = "Bravery medal received from Reggu."; break;
-		case "k_mdl4" : wReturnTxt = "Bravery medal received from Boldas."; break;
-		case "k_mdl5" : wReturnTxt = "Bravery medal received from Boldas, Italus, and Reggu."; break;
-		case "k_bdg1" : wReturnTxt = "A reward badge received from the mission One On One Bout."; break;
-		case "k_bdg2" : wReturnTxt = "A reward badge received from the mission Double Duel."; break;
-		case "k_bdg3" : wReturnTxt = "A reward badge received from the mission Triple Trouble."; break;
-		case "k_bdg4" : wReturnTxt = "A reward badge received from the mission Desert Survival."; break;
-		case "k_bdg5" : wReturnTxt = "A reward badge received from the mission SmashBall."; break;
-		case "k_bdg6" : wReturnTxt = "A reward badge received from the mission Five On Five."; break;
-		case "k_bdg7" : wReturnTxt = "A reward badge received from the mission SmackRun."; break;
-		case "k_bdg8" : wReturnTxt = "A reward badge received from the mission Monster Arena."; break;
-		case "k_bdg9" : wReturnTxt = "A reward badge received from the mission Surprised Assault."; break;
+		case "k_mdl2" : wReturnTxt = "A bravery medal received from Italus."; break;
+		case "k_mdl3" : wReturnTxt = "A bravery medal received from Reggu."; break;
+		case "k_mdl4" : wReturnTxt = "A bravery medal received from Boldas."; break;
+		case "k_mdl5" : wReturnTxt = "A bravery medal received from Boldas, Italus, and Reggu."; break;
+		case "k_bdg1" : wReturnTxt = "A reward badge received from the One On One Bout mission."; break;
+		case "k_bdg2" : wReturnTxt = "A reward badge received from the Double Duel mission."; break;
+		case "k_bdg3" : wReturnTxt = "A reward badge received from the Triple Trouble mission."; break;
+		case "k_bdg4" : wReturnTxt = "A reward badge received from the Desert Survival mission."; break;
+		case "k_bdg5" : wReturnTxt = "A reward badge received from the SmashBall mission."; break;
+		case "k_bdg6" : wReturnTxt = "A reward badge received from the Five On Five mission."; break;
+		case "k_bdg7" : wReturnTxt = "A reward badge received from the SmackRun mission."; break;
+		case "k_bdg8" : wReturnTxt = "A reward badge received from the Monster Arena mission."; break;
+		case "k_bdg9" : wReturnTxt = "A reward badge received from the Surprised Assault mission."; break;
 		// k_bdg10 and k_bdg11 are separate labels; a lookup for "k_bdg1" reaches only the first
 		// badge case, because the whole string must match.
-		case "k_bdg10" : wReturnTxt = "A reward badge received from the mission Decathlon."; break;
-		case "k_bdg11" : wReturnTxt = "A reward badge received from the mission Jungle Hunt."; break;
+		case "k_bdg10" : wReturnTxt = "A reward badge received from the Decathlon mission."; break;
+		case "k_bdg11" : wReturnTxt = "A reward badge received from the Jungle Hunt mission."; break;
 		case "k_trp1" : wReturnTxt = "A reward trophy received from the Fire Arena stage."; break;
 		case "k_trp2" : wReturnTxt = "A reward trophy received from the Battle Colosseum stage."; break;
 		case "k_trp3" : wReturnTxt = "A reward trophy received from the Training Ground stage."; break;
@@ -77,17 +85,17 @@
 		case "k_bvt6" : wReturnTxt = "A brevet received from the Fallen Shadow stage."; break;
 		case "k_bvt7" : wReturnTxt = "A brevet received from the Victory Bridge stage."; break;
 		case "k_bvt8" : wReturnTxt = "A brevet received from the Guild War stage."; break;
-		case "k_dtk1" : wReturnTxt = "A ticket for the annual dance performance, the crowded-standing-behind-pillars area."; break;
-		case "k_dtk2" : wReturnTxt = "A ticket for the annual dance performance, a cheap price, but no seat available, only standing."; break;
-		case "k_dtk3" : wReturnTxt = "A ticket for the annual dance performance, crowded seats zone B."; break;
+		case "k_dtk1" : wReturnTxt = "A ticket for the annual dance performance, the crowded standing area behind the pillars."; break;
+		case "k_dtk2" : wReturnTxt = "A ticket for the annual dance performance, a cheap standing place with no seat available."; break;
+		case "k_dtk3" : wReturnTxt = "A ticket for the annual dance performance, crowded seats in zone B."; break;
 		case "k_dtk4" : wReturnTxt = "A ticket for the annual dance performance, first-class zone A, in front of the stage."; break;
 		case "k_dtk5" : wReturnTxt = "A ticket for the annual dance performance, VIP balconies."; break;
 
 		// key (for quest)
 		case "k_gdp1" : wReturnTxt = "Tails's paper test. Don't ask about scores."; break;
-		case "k_tlm1" : wReturnTxt = "A charm given to Temazon warriors, who perform the perfect dance."; break;
-		case "k_tlm2" : wReturnTxt = "A charm given to warriors, who protect pearl palace."; break;
-		case "k_let1" : wReturnTxt = "An introduction letter to be given to General Boldas."; break;
+		case "k_tlm1" : wReturnTxt = "A charm given to Temazon warriors who perform the perfect dance."; break;
+		case "k_tlm2" : wReturnTxt = "A charm given to warriors who protect Pearl Palace."; break;
+		case "k_let1" : wReturnTxt = "A letter of introduction to be given to General Boldas."; break;
 		case "k_let2" : wReturnTxt = "A document for General Boldas."; break;
 		// k_let2 through k_let4 return identical text; only their codes differ.
 		case "k_let3" : wReturnTxt = "A document for General Boldas."; break;
@@ -110,12 +118,12 @@
 		case "k_tol2" : wReturnTxt = "Gaza's goggles."; break;
 		
 		// key (stuffs)
-		case "k_wep1" : wReturnTxt = "A good quality spear from Abette's store."; break;
-		case "k_wep2" : wReturnTxt = "A high quality spear from Abette's store."; break;
-		case "k_wep3" : wReturnTxt = "A custom made spear from Abette's store."; break;
-		case "k_shd1" : wReturnTxt = "A good quality shield from Stein's store."; break;
-		case "k_shd2" : wReturnTxt = "A high quality shield from Stein's store."; break;
-		case "k_shd3" : wReturnTxt = "A custom made shield from Stein's store."; break;
+		case "k_wep1" : wReturnTxt = "A good-quality spear from Abette's store."; break;
+		case "k_wep2" : wReturnTxt = "A high-quality spear from Abette's store."; break;
+		case "k_wep3" : wReturnTxt = "A custom-made spear from Abette's store."; break;
+		case "k_shd1" : wReturnTxt = "A good-quality shield from Stein's store."; break;
+		case "k_shd2" : wReturnTxt = "A high-quality shield from Stein's store."; break;
+		case "k_shd3" : wReturnTxt = "A custom-made shield from Stein's store."; break;
 
 		// key (extra)
 		case "k_stm1" : wReturnTxt = "The prototype version of Kaiser Stamp."; break;
